An SPI command made of an A2B part and a custom part can be wider than four bytes, but its value is only available as a single 32-bit number. Past that size the combined number silently loses bytes or mixes the two parts together, while the reported width still gives the full size. Callers need a way to obtain the whole command as a byte sequence, A2B part first and most significant byte first, with each part filling exactly its own width. They also need to know when the single number is too small. Existing values and widths must stay as they are.

The class reports a command in two ways: a value and a width in bytes. For the combined type the value is built as the A2B command shifted left by eight times the custom width, ORed with the custom command. The width is the plain sum of the two part widths. Both answers come back as uint, and that is fine for the width but not always for the value, because nothing ties the sum to what 32 bits can carry.

The comments beside the code already admit the mismatch. One says that bytes beyond four in total are lost, the other that the sum can exceed the four bytes the value can hold. So a caller that asks for both gets a width of, say, five and a number with only four bytes in it. Nothing in the return value signals that something went missing.

Take an A2B command of 0x1234 with width 2 and a custom command of 0x567890 with width 3. The width is 5. The shift is 24, which pushes the 0x12 byte off the top, so the value is 0x34567890. A caller sending five bytes from that number cannot produce the right sequence, since the first byte no longer exists anywhere in what it received.

A custom width of 4 is worse. With an A2B command of 0x12 at width 1 and a custom command of 0xA1B2C3D4, the shift count is 32, which C# masks to 0. The two are ORed in place and the result is 0xA1B2C3D6. Here the A2B byte is not merely absent: it has altered the last byte of the custom command, and the number still looks plausible.

Such widths can be reached. ROMGenerate parses the custom width from an attribute with UInt32.Parse and hands it to SetCmdWidth, and it also passes Pack.spiCmdWidth there after a cast to uint. Whether some other code limits the number beforehand still has to be checked, but this class stores the parts separately and is the natural place to offer them joined without loss.

I considered widening GetCmdValue to ulong. That would hold two four-byte parts, but it changes the return type of a public method, and anything assigning the result to a uint would stop compiling. Correcting the shift inside the existing method does not help either, because five bytes do not fit in a uint however they are arranged. Throwing for wide commands would alter what present callers get. So the existing method keeps its expression, and the full form comes from a new method, GetCmdBytes.

GetCmdBytes takes the same command type as the other accessors and returns an array whose length is whatever GetCmdWidth gives for that type. Reusing GetCmdWidth for the length keeps the two from drifting apart. The combined case writes the A2B part at offset 0 and the custom part at offset _a2bCmdWidth. It shares the default branch, so a type other than the two single ones is treated as combined here as well.

The byte order follows the number that exists today. An A2B command of 0x12 and a custom command of 0x34, each one byte wide, give 0x1234, so the A2B byte is the most significant. The array for the same input is 0x12, 0x34. For the five-byte example it is 0x12, 0x34, 0x56, 0x78, 0x90, and for the four-byte custom command it is 0x12, 0xA1, 0xB2, 0xC3, 0xD4.

The writing itself goes into a small private helper, PutBytes, that fills a part from its last byte backwards, taking the low eight bits and shifting the value right by 8 each time. I prefer this to computing a shift per position, because a computed shift of 32 or more would hit the same masking that spoils the combined number. Shifting by 8 repeatedly just runs the value down to zero, so a part declared wider than four bytes gets leading zero bytes.

There is one deliberate difference between the two forms. The number does not mask the custom command to its width, so a custom command of 0x1234 with width 1 runs into the A2B bits. In the array each part only ever touches its own bytes, so that custom command contributes 0x34 and nothing else. I think this is the right reading of a width, and the summary should state it so that nobody is surprised when the two disagree.

Callers that are happy with the number need a way to know when it is too small, so I also add CmdFitsValue, which compares the width for a type with a constant set to sizeof(uint). It answers only the question of size: a total of 4 returns true, a total of 5 returns false. It does not claim the parts are free of stray high bits, and its comment should not suggest that. The constant has a name because a bare 4 would say little about where the limit comes from.

A width of zero needs no special branch. The helper's loop does not run for it, and when both widths are zero the combined array is empty. Very large widths are not limited here: the array is as long as the width asks for, so an absurd setting would fail on allocation or indexing rather than yield a short command. I leave that to whoever sets the width, since inventing a maximum in this class would be a new rule. The comments on the value and width accessors should point to the byte form, because that is where a reader meets the limit.

Tests should pin the one-byte-each case to 0x12, 0x34 and check that GetCmdValue still gives 0x1234 for it. They should cover both five-byte examples, a part wider than four bytes with its leading zeros, a custom value larger than its width, and both widths at zero. CmdFitsValue deserves a check at totals of 4 and 5, and the single types should return only their own bytes even when the other part is set.

@@ -11,9 +11,15 @@
     /// Custom SPI command only
     /// CMD_TYPE_COMBINED
     /// A2B and custom command combined
+    ///
+    /// A command can be read as a single number (GetCmdValue, up to 4 Bytes) or as the
+    /// full sequence of bytes (GetCmdBytes, any width).
     /// </summary>
     public class SPICmd
     {
+        // Widest command, in Bytes, that the uint returned by GetCmdValue can hold.
+        private const uint MaxValueWidth = sizeof(uint);
+
         private uint _a2bCommand;
         private uint _a2bCmdWidth;
         private uint _customCommand;
@@ -36,6 +42,8 @@
         /// CMD_TYPE_CUSTOM_ONLY    - _customCommand
         /// CMD_TYPE_COMBINED       - _a2bCommand followed by
         ///                            _customCommand (_customCmdWidth Bytes)
+        /// The value is only meaningful while the command is at most 4 Bytes wide, see
+        /// CmdFitsValue. Use GetCmdBytes for wider commands.
         /// </summary>
         public uint GetCmdValue(ADI_A2B_SPICMD_TYPE type)
         {
@@ -55,7 +63,8 @@
                     // _customCmdWidth bytes overlap the A2B command. C# masks a uint shift count
                     // to its low 5 bits. A custom width of 4 therefore shifts by 0, not 32, and
                     // the two commands are ORed on top of each other. The result is a 32-bit
-                    // value, so bytes beyond four in total are lost.
+                    // value, so bytes beyond four in total are lost. GetCmdBytes has none of
+                    // these limits.
                     return (_a2bCommand << (8 * (int)(_customCmdWidth))) | _customCommand;
             }
         }
@@ -65,6 +74,7 @@
         /// CMD_TYPE_A2B_ONLY      -  _a2bCmdWidth Bytes
         /// CMD_TYPE_CUSTOM_ONLY   -  _customCmdWidth Bytes
         /// CMD_TYPE_COMBINED      -  _a2bCmdWidth + _customCmdWidth
+        /// This is also the length of the array returned by GetCmdBytes.
         /// </summary>
         public uint GetCmdWidth(ADI_A2B_SPICMD_TYPE type)
         {
@@ -78,9 +88,68 @@
 
                 case ADI_A2B_SPICMD_TYPE.CMD_TYPE_COMBINED:
                 // This sum can exceed the 4 bytes that GetCmdValue can hold for the combined
-                // value.
+                // value. CmdFitsValue tells whether it does, and GetCmdBytes returns the whole
+                // command in either case.
                 default:
                     return _a2bCmdWidth + _customCmdWidth;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the width of the SPI command associated with the command type
+        /// specified is within the 4 Bytes that GetCmdValue can return.
+        /// </summary>
+        public bool CmdFitsValue(ADI_A2B_SPICMD_TYPE type)
+        {
+            return GetCmdWidth(type) <= MaxValueWidth;
+        }
+
+        /// <summary>
+        /// Returns the bytes of SPI command associated with the command type specified, most
+        /// significant byte first.
+        /// CMD_TYPE_A2B_ONLY      -  _a2bCommand (_a2bCmdWidth Bytes)
+        /// CMD_TYPE_CUSTOM_ONLY   -  _customCommand (_customCmdWidth Bytes)
+        /// CMD_TYPE_COMBINED      -  _a2bCommand followed by _customCommand
+        /// Each command fills exactly its own width: higher bits are dropped and missing
+        /// leading bytes are 0.
+        /// </summary>
+        public byte[] GetCmdBytes(ADI_A2B_SPICMD_TYPE type)
+        {
+            byte[] bytes = new byte[GetCmdWidth(type)];
+
+            switch (type)
+            {
+                case ADI_A2B_SPICMD_TYPE.CMD_TYPE_A2B_ONLY:
+                    PutBytes(bytes, 0, _a2bCommand, _a2bCmdWidth);
+                    break;
+
+                case ADI_A2B_SPICMD_TYPE.CMD_TYPE_CUSTOM_ONLY:
+                    PutBytes(bytes, 0, _customCommand, _customCmdWidth);
+                    break;
+
+                case ADI_A2B_SPICMD_TYPE.CMD_TYPE_COMBINED:
+                // Same fallback as GetCmdValue and GetCmdWidth.
+                default:
+                    PutBytes(bytes, 0, _a2bCommand, _a2bCmdWidth);
+                    PutBytes(bytes, _a2bCmdWidth, _customCommand, _customCmdWidth);
+                    break;
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the lowest width Bytes of value to buffer, starting at offset, most
+        /// significant byte first.
+        /// </summary>
+        private static void PutBytes(byte[] buffer, uint offset, uint value, uint width)
+        {
+            // Fill from the last byte backwards. Shifting by 8 each time avoids shift counts
+            // of 32 or more, which C# would mask to the low 5 bits.
+            for (uint i = width; i > 0; i--)
+            {
+                buffer[offset + i - 1] = (byte)(value & 0xFF);
+                value >>= 8;
             }
         }
 
